The test helper sends everything the scripts print into one growing writer, and tests check it with Assert.Contains on the whole text. Once a message has been printed, every later check for it passes, so a test cannot tell whether the latest click or key press printed anything. It also cannot tell whether an action stayed silent. Tests need a way to read and assert on only what was printed since their last check. The full log must stay available as it is today. Output from loading a level should not count as part of the test's own actions.

Today Reset creates a fresh StringWriter, stores it in Out and routes Console output into it. Nothing else ever touches Out, so it only grows. A test that wants to check a message takes Play.Out.ToString() and asserts that the message is somewhere in it. One mission test already checks for an interstitial ad message this way. That works for the first occurrence, but it weakens every later assertion in the same test. If an earlier step printed the text, a later step that should print it again passes even when it prints nothing.

Take a test whose first click prints "A" and whose second click is expected to print "A" again. After the first click Out holds "A" and a newline. After the second click it holds the same text, or "A" twice if the second click worked. Assert.Contains("A", Out.ToString()) is true in both cases, so the check proves nothing about the second click. The reverse check, that an action printed nothing, cannot be written at all without the test saving a length and slicing the string itself.

I want a cursor into Out that moves forward as the test reads. A private int field, mark, holds how many characters of Out have already been handed out. Printed() takes the whole text, returns the substring from mark onward and moves mark to the end. For the example above, the first Printed() after the first click returns "A" plus a newline. The second Printed() after the second click returns only what the second click wrote, which is empty if it wrote nothing. Out itself is untouched and still holds everything, so the existing Assert.Contains on Play.Out.ToString() gets exactly what it gets now.

I considered swapping Out for a new StringWriter at every check, which is simpler. But Out is a public field that tests read directly, and Console output is bound to the writer that Reset set up. Replacing it mid-test would either break that binding or make Out stop meaning "everything since Reset". A cursor avoids both problems and costs one int.

Reset has to put mark back to zero, because it builds a new writer. A mark left over from the previous test would otherwise point past the end of an empty string, and Substring would throw. Setting it right after Out is assigned keeps the two in step. Every test already starts through Reset, directly or through Level, so that is the single place where the pair is born.

Besides Printed(), a test sometimes wants to skip ahead without reading, for example after a setup step whose output is noise. Mark() sets the cursor to the current length and discards nothing from Out. PrintedLines() splits the fresh text on carriage returns and newlines with empty entries removed. That way a test can count messages or compare them in order regardless of whether Console writes "\n" or "\r\n". The cost is that blank lines the scripts print vanish from that view. Printed() still returns them verbatim, and I will say so in its comment.

For the common assertions I add two small helpers next to Count and Find. Saw(text) asserts that the new output contains the text and consumes it. Silent() asserts that nothing new was printed, using Assert.Equal against the empty string so the failure message shows what was printed instead. Both go through Printed(), so consecutive checks each cover only the stretch since the previous one. That is the behaviour the task asks for.

Level(level) is the entry point for most gameplay tests. It resets, sets CurrentLevel, loads the gameplay scene and returns the LevelHandler. Whatever the scene prints while loading and settling currently lands in Out before the test has done anything. I want the first Printed() after Level to cover only the test's own actions, so Level calls Mark() after Load and before finding the handler. Out still contains the load output, so any test that looks for a load-time message through Out keeps working. Plain Reset followed by Load, as the menu tests do, does not mark. Their first Printed() sees the load output, which is what someone writing Reset and Load by hand would expect. I will say this in Level's comment so the difference is not a surprise.

The class summary currently says only that what the scripts print is kept in Out. I extend that sentence to mention that Printed gives the part not yet read, so the top of the file describes both views.

Edge cases: Printed() called twice in a row returns the text the first time and an empty string the second time, so Silent() directly after Saw() passes unless something printed in between. Scripts that print from Settle's extra frames are covered naturally, because Click and Key settle before the test reads. Calling Printed() before any Reset would find Out null. That is the same state Out.ToString() is in today, so I add no new handling. Mark never exceeds the length of the current Out, since it is only ever set from that length or to zero when Out is replaced.

Nothing existing changes shape. Out stays a public StringWriter, Reset, Load, Click, Key, Wait and the rest keep their signatures and effects, and the only observable addition to Level is the moved cursor. The new members live in Play alongside the others. They use only Xunit's Assert, which the file already imports, and System.StringSplitOptions written out in full, because the file imports System.IO and not System.

A test for this should pin down a few things. After Level, Printed() excludes load output while Out still contains it. Two successive Printed() calls split output at the boundary. Silent() passes after an action that prints nothing and fails after one that prints. Reset brings Printed() back to starting at zero. A sharper version of the mission ad check can then use Saw() right after the click that should show the ad, instead of searching the whole log.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Loads the example's scenes the way Application.LoadLevel does and drives them with the host's
-/// inputs. What the scripts print is kept in Out.
+/// inputs. What the scripts print is kept in Out; Printed gives only the part not read yet.
 /// </summary>
 static class Play
 {
 	public static StringWriter Out;
+
+	/// <summary>How much of Out has already been handed out by Printed or skipped by Mark.</summary>
+	static int mark;
 
 	static Play()
 	{
@@ -26,7 +29,33 @@
 		Engine.quit = false;
 		levelLoadingScc.isMenuShown = false;
 		Out = new StringWriter();
+		mark = 0;
 		System.Console.SetOut(Out);
+	}
+
+	/// <summary>
+	/// What the scripts have printed since the last Printed, Mark or Reset, exactly as written,
+	/// so a check can tell the output of the latest action from that of earlier ones.
+	/// Out itself still holds everything.
+	/// </summary>
+	public static string Printed()
+	{
+		string all = Out.ToString();
+		string fresh = all.Substring(mark);
+		mark = all.Length;
+		return fresh;
+	}
+
+	/// <summary>Printed, split into lines; blank lines are left out.</summary>
+	public static string[] PrintedLines()
+	{
+		return Printed().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>Skips what has been printed so far, so the next Printed starts from here.</summary>
+	public static void Mark()
+	{
+		mark = Out.ToString().Length;
 	}
 
 	public static void Load(int scene)
@@ -46,12 +75,16 @@
 		} while (seen != Engine.ScenesLoaded);
 	}
 
-	/// <summary>The gameplay scene for that level, from a fresh start.</summary>
+	/// <summary>
+	/// The gameplay scene for that level, from a fresh start. What loading printed stays in Out
+	/// but is skipped by the next Printed.
+	/// </summary>
 	public static LevelHandler Level(int level)
 	{
 		Reset();
 		PlayerPrefs.SetInt("CurrentLevel", level);
 		Load(Scenes.Gameplay);
+		Mark();
 		return Find("LevelHandler").GetComponent<LevelHandler>();
 	}
 
@@ -101,6 +134,18 @@
 		Click("btnFire");
 	}
 
+	/// <summary>Asserts that the scripts printed that text since the last check.</summary>
+	public static void Saw(string text)
+	{
+		Assert.Contains(text, Printed());
+	}
+
+	/// <summary>Asserts that the scripts printed nothing since the last check.</summary>
+	public static void Silent()
+	{
+		Assert.Equal("", Printed());
+	}
+
 	public static int Count(string name)
 	{
 		int n = 0;
